When the player's title goes up while the HUD is open, the newly earned stars switch from black to white in a single refresh, so the gain is easy to miss. Stars gained since the last refresh should light up gradually, one after another; a move to a higher title type should light all of its stars that way. The first display, an unchanged title and any drop should look as they do now, and repeated refreshes must not restart or cut short the effect. Designers should be able to tune the duration in the Inspector or turn the effect off.

The star loop in UpdateDisplay is stateless. For each index it compares i with peerage.star and assigns white or black on the spot. It has no idea what the row looked like a moment earlier, so a player who has just earned a star gets the same treatment as one whose HUD has just been built. The result is correct, but nothing marks the moment, and on a small HUD element a one-frame colour swap is easy to overlook.

To show a gain I need to know what was drawn last. The class already keeps that sort of memory for the icon: m_saveLookFace holds the last id, with -1 meaning nothing has been loaded. I follow the same pattern for the stars with m_saveType and m_saveStar. The sentinel goes on the star count rather than on the type, because a negative star count makes no sense, while I cannot rule out that the config uses an unusual value for a type.

The decision then splits cleanly. If nothing has been drawn yet, the stars take their final colours at once, so opening the HUD doesn't replay stars earned long ago. If the type is the same and the star count is higher, only the stars from the old count upwards fade. If the type is higher, the row counts a new title, so every lit star fades from index 0. Anything else, meaning a lower type or fewer stars, is drawn at once, since a celebration would be wrong there. This treats a larger peerageType as a higher title, which is probably how the config is ordered but is worth confirming against the data.

Take a type 4 title going from star 1 to star 3. Under the present lines, indexes 0, 1 and 2 are all white as soon as UpdateDisplay returns. With the new lines and the default starFadeTime of 0.3, index 0 stays white while indexes 1 and 2 are still black on return. After 0.15 seconds index 1 is halfway to white and index 2 is still black. After 0.45 seconds index 1 is white and index 2 is halfway. From 0.6 seconds on the row matches what the present code shows immediately.

A second case is type 4 with star 5 becoming type 5 with star 1. Today index 0 is white straight away and the others are black. With the change the others go black just as promptly, but index 0 also begins black and brightens over 0.3 seconds. That is what I want: comparing 1 with 5 alone would look like a loss, and the type comparison is what makes it read as the first star of a new title.

Repeated refreshes are the case most likely to go wrong. The privilege event calls UpdateDisplay, and so does MainHUDMainPanel on its m_subPeerageIcon, with no argument saying why. Two calls close together for one upgrade are therefore plausible. If the second call recomputed the fade, it would find no difference from the saved count and snap everything white. So RecordStar returns early when type and star are unchanged, and the loop in UpdateDisplay reads its colours from GetStarColor, which reflects the fade as it stands at that moment.

A related case is a further star arriving mid-fade. If star 3 becomes 4 while index 2 is still brightening, restarting at index 3 would make index 2 jump to white. Since the stars are staggered by their distance from m_fadeFrom, I can leave both m_fadeFrom and the elapsed time alone and simply raise m_saveStar; the new star queues up behind the others. A promotion mid-fade does restart, because the whole row then stands for something else.

I drive the effect from Update rather than a coroutine. A coroutine is the obvious alternative, but it can't be started while the object is inactive and it is stopped when the object is deactivated, and a title upgrade may well happen while another window hides the HUD. With plain fields and Update, the fade waits while the object is inactive and plays once it is active again. When idle, Update costs one integer comparison per frame. A tween component would also work, but it means one more component per star and the same bookkeeping about which stars are new.

Progress is accumulated with Time.deltaTime, so the fade follows the game's time scale and would stand still if the game were paused that way. For a HUD flourish I find that acceptable. When the elapsed time covers all the fading stars, m_fadeFrom moves up to m_saveStar, which both ends the work in Update and makes GetStarColor return the exact lit colour rather than an interpolated one. Color.Lerp clamps its factor, so a star whose turn hasn't come stays unlit and one whose turn is over stays lit.

The duration is a public field, so it appears in the Inspector and prefabs saved without it take the default of 0.3. A value of 0 or less makes RecordStar skip the fade, which gives back exactly the present behaviour. That also matters for the division in GetStarColor: with a zero duration no fade begins, so the division isn't reached in that setup.

The white and black values now serve as the two ends of the fade as well as the resting colours, so I name them once and use the unlit one where CreateUI sets each star's starting colour too. If the two ever drifted apart, a star would visibly jump at the start of its fade. The public signature of UpdateDisplay stays as it is, so the panel's call compiles unchanged; the only thing it would notice is that newly gained stars are not fully white on return. The class comment also needs to mention the fade, since a refresh no longer settles every star at once.

Tests should pin down the transitions rather than exact shades in between. A first display with star 3 should have indexes 0 to 2 white immediately. Going from 1 to 3 should leave indexes 1 and 2 black at first and white once 0.6 seconds have passed. A second UpdateDisplay halfway through should change no colour, and a drop from 3 to 2 should turn index 2 black at once, even during a fade. A run with starFadeTime at 0 should reach the final colours within the call itself.

@@ -2,7 +2,8 @@
  * Shows the player's current title in the HUD: an icon, a name sprite, five stars and an alert
  * flag. Awake calls CreateUI to cache the parts and build the star list, and registers for the
  * privilege-activated event. UpdateDisplay reads the title config for the player's current title
- * and refreshes every part, both on that event and when called from outside.
+ * and refreshes every part, both on that event and when called from outside. Stars gained since
+ * the last refresh fade in one after another, driven by Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,33 @@
     UISprite m_sprName;
     GameObject m_goFlag;
 
+    static readonly Color STAR_LIT = Color.white;
+    static readonly Color STAR_UNLIT = Color.black;
+
+    /// <summary>
+    /// Seconds each newly gained star takes to light up. 0 or less lights them all at once.
+    /// </summary>
+    public float starFadeTime = 0.3f;
+
     List<UISprite> m_starList = new List<UISprite>();
 
     /// <summary>
     /// -1 means no icon has been loaded yet, so the first UpdateDisplay always loads one.
     /// </summary>
     int m_saveLookFace = -1;
+
+    /// <summary>
+    /// Title type and star count last shown. A count of -1 means nothing has been shown yet, so the
+    /// first UpdateDisplay lights its stars without a fade.
+    /// </summary>
+    int m_saveType = 0;
+    int m_saveStar = -1;
+
+    /// <summary>
+    /// Index of the first star in the running fade. No fade runs once it reaches m_saveStar.
+    /// </summary>
+    int m_fadeFrom = 0;
+    float m_fadeElapsed = 0f;
 
     void Awake()
     {
@@ -29,6 +51,25 @@
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("actPeeragePrivilegeActiveSuccess", OnActivePrivilegeSuccessEvent);
+    }
+
+    void Update()
+    {
+        if (m_fadeFrom >= m_saveStar)
+        {
+            return;
+        }
+
+        m_fadeElapsed += Time.deltaTime;
+        if (m_fadeElapsed >= (m_saveStar - m_fadeFrom) * starFadeTime)
+        {
+            m_fadeFrom = m_saveStar;
+        }
+
+        for (int i = 0; i < m_starList.Count; ++i)
+        {
+            m_starList[i].color = GetStarColor(i);
+        }
     }
 
     private object OnActivePrivilegeSuccessEvent(params object[] objs)
@@ -56,12 +97,13 @@
 
 
 
+            RecordStar(peerage.peerageType, peerage.star);
             for (int i = 0; i < m_starList.Count; ++i)
             {
                 Utils.SetActiveSafety(m_starList[i], true);
-                // Stars whose index is below peerage.star turn white and the rest black. With star
-                // 3, the first three are lit.
-                m_starList[i].color = (i < peerage.star) ? Color.white : Color.black;
+                // Stars whose index is below peerage.star are lit, or on their way there while a
+                // fade runs, and the rest are black. With star 3, the first three are lit.
+                m_starList[i].color = GetStarColor(i);
             }
 
             bool isCanActive = CData.playerInfo.IsCanActivePrivilege();
@@ -69,6 +111,52 @@
             // The flag shows when a privilege can be activated or the title can be upgraded.
             m_goFlag.SetActive(isCanActive || isCanUpgrade);
         }
+    }
+
+    // Saves the title being shown and decides which of its stars fade in.
+    void RecordStar(int type, int star)
+    {
+        // Refreshing the same title leaves a running fade alone.
+        if (type == m_saveType && star == m_saveStar)
+        {
+            return;
+        }
+
+        bool isNewType = type > m_saveType;
+        bool isMoreStar = type == m_saveType && star > m_saveStar;
+        if (m_saveStar < 0 || starFadeTime <= 0f || !(isNewType || isMoreStar))
+        {
+            m_fadeFrom = star;
+        }
+        else if (isNewType)
+        {
+            m_fadeFrom = 0;
+            m_fadeElapsed = 0f;
+        }
+        else if (m_fadeFrom >= m_saveStar)
+        {
+            // While a fade still runs, further stars just queue up behind it.
+            m_fadeFrom = m_saveStar;
+            m_fadeElapsed = 0f;
+        }
+
+        m_saveType = type;
+        m_saveStar = star;
+    }
+
+    Color GetStarColor(int index)
+    {
+        if (index >= m_saveStar)
+        {
+            return STAR_UNLIT;
+        }
+        if (index < m_fadeFrom)
+        {
+            return STAR_LIT;
+        }
+        // Each star waits for the ones before it. Lerp clamps the value to 0..1.
+        float progress = m_fadeElapsed / starFadeTime - (index - m_fadeFrom);
+        return Color.Lerp(STAR_UNLIT, STAR_LIT, progress);
     }
 
     void CreateUI()
@@ -96,7 +184,7 @@
             {
                 string strStarName = "StarList/Start" + i;
                 UISprite star = transform.FindChild(strStarName).GetComponent<UISprite>();
-                star.color = Color.black;
+                star.color = STAR_UNLIT;
 
                 if (btn != null)
                 {
